A delivery record has an IsDeliveryDataEditing flag, but the class never sets it and offers no editing session. A screen that lets the courier edit a record has no way to tell whether any tracked field really changed. It also cannot throw away the edits and return to the values it started with. Each screen would have to keep its own copy and compare fields by hand. Records should support start, keep and cancel, and report which tracked fields differ from the start. The local IsCheck selection must be left alone, and the serialized bytes must stay as they are.

The class already marks its tracked fields. Most properties carry the nested ChangeDetection attribute, while IsCheck and the computed and local members do not. Outside this class, that marker is only read elsewhere in the program, through GetCustomAttributes. The record itself never uses it. Next to it sits IsDeliveryDataEditing, a bool with a protected setter. Nothing in the class ever turns it on, so the flag is false for every item unless a subclass sets it. There is no baseline to compare against and no way back to the old values.

I want a small editing session built from these two pieces. BeginDeliveryDataEditing takes a baseline and sets the flag. GetChangedDeliveryData lists the names of the tracked properties whose current value differs from the baseline, and HasDeliveryDataChanges says whether that list is empty. EndDeliveryDataEditing keeps the edits. CancelDeliveryDataEditing writes the baseline values back. Only properties marked ChangeDetection count, so a toggle of IsCheck by the list adapter during editing is neither reported nor undone.

For the baseline I reuse the existing static Clone. It already copies every writable public property by reflection, so a snapshot costs one call. The other option the code suggests is a dictionary of property name to value, filled by the same reflection loop. That would be a second copying routine doing what Clone does. A DeliveryItem baseline also lets the comparison and the restore read values through the same PropertyInfo objects on both sides.

To find the tracked properties, I add a private static GetChangeDetectionProperties in the Attributes region. It filters typeof(DeliveryItem).GetProperties() with IsDefined on ChangeDetectionAttribute. Comparison uses object.Equals on the boxed values. That handles the string, Guid, float, decimal and nullable DateTime values these properties hold, and it treats two nulls as equal.

The baseline lives in a private field, editingBaseline. Storage is the sensitive part. The class is [Serializable] without a data contract, so DataContractSerializer writes its fields, including private ones and property backing fields. A plain new field would enter the XML from Serialize and SerializeArray, and it would nest a whole DeliveryItem inside each record. Marking the field [NonSerialized] keeps the bytes exactly as they are today. The backing field of IsDeliveryDataEditing is already written and stays so. As a result, an item read back by Deserialize can report editing while having no baseline. I handle that in the methods rather than in the serializer. Without a baseline, GetChangedDeliveryData returns an empty array and Cancel restores nothing and just ends the session. Begin treats "editing but no baseline" as not editing and takes a fresh baseline. I note this in the Serialize summary so nobody expects the session to survive a round trip.

Begin called twice in one session keeps the first baseline, because the early return fires only when the flag is set and a baseline exists. A screen that calls Begin again on resume should not silently accept the edits made so far. Begin also takes the snapshot before it sets the flag. Clone copies the editingBaseline of its source, and at that moment the source has no baseline, so the snapshot never holds a baseline of its own.

Clone needs one extra line. Today it copies IsDeliveryDataEditing, because CanWrite is true for a property with a protected setter and reflection can call that setter. A clone of an item in the middle of editing would therefore report editing with no baseline. I copy the baseline reference across after the property loop. Sharing is safe because nothing ever writes to a baseline after it is taken; Cancel only reads from it. HasDeliveryDataChanges is read-only, so the CanWrite check in Clone skips it, just as it skips IsSaved. I update the Clone summary to say that the session and its baseline carry over.

Cancel restores through the same PropertyInfo list, so it only touches tracked properties. IsCheck keeps whatever the adapter last wrote, and the IsCheck summary now says so. FilterField is the one derived value that can go stale. According to the class header, it stays null until PrepareFilterField runs. So Cancel rebuilds it only when it is already non-null, leaving an unprepared item unprepared. IsSaved is computed from SenderDateTime and RecipientDateTime on every read, so restoring those two dates corrects it with no extra work.

Here is a worked example. Take an item with Comments "x", PhysicalWeight 2 and IsCheck false. Today the caller can change Comments to "y" and set IsCheck to true, and afterwards IsDeliveryDataEditing still reads false. Nothing in the record can say that Comments changed or recover "x". With the change, the caller calls BeginDeliveryDataEditing and then makes the same two changes. GetChangedDeliveryData returns a single element, "Comments", and HasDeliveryDataChanges is true. IsCheck is absent from the list because it carries no marker. CancelDeliveryDataEditing then leaves Comments "x", PhysicalWeight 2, IsCheck true and IsDeliveryDataEditing false. If the caller had called EndDeliveryDataEditing instead, Comments would stay "y" and the flag would go false.

Second example: Begin, set PhysicalWeight to 3, then back to 2. The list is empty and HasDeliveryDataChanges is false, because the values are compared, not the writes. This is what a screen wants when it decides whether to ask "discard changes?".

Nothing existing changes for current callers. RemapFromDelivery matches by name, and Delivery has no properties with the new names. The property lookup that reads ChangeDetection attributes elsewhere sees the same attributes on the same properties. Serialize, SerializeArray and their readers produce and accept the same XML.

Tests should pin down several things. The changed-name list after one edit is exact. A restore reverts tracked values but not IsCheck. A second Begin keeps the first baseline. Changing a value and setting it back reports no change. Serialize of an item in the middle of editing gives the same bytes as before the session. A deserialized item that reports editing returns an empty list, and Begin gives it a fresh baseline. Finally, Clone of an editing item reports the same changes as the original.

@@ -4,7 +4,9 @@
  * the ChangeDetection marker; IsCheck and the computed and local members do not. Records are built
  * from Delivery objects by copying same-named properties through reflection, can be cloned the
  * same way, and are turned into bytes and back with DataContractSerializer, singly or as arrays.
- * FilterField holds nothing until PrepareFilterField is called.
+ * FilterField holds nothing until PrepareFilterField is called. An editing session keeps a copy of
+ * the values at its start, reports which ChangeDetection properties differ from it and can put them
+ * back; that copy is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Public properties of DeliveryItem that carry the ChangeDetection marker, in the order
+		/// reflection returns them.
+		/// </summary>
+		private static PropertyInfo[] GetChangeDetectionProperties()
+		{
+			return typeof(DeliveryItem).GetProperties ()
+				.Where (p => p.IsDefined (typeof(ChangeDetectionAttribute), true))
+				.ToArray ();
+		}
+
         #endregion
 
         #region Control IDs
@@ -116,6 +129,7 @@
 		/// <summary>
 		/// Local selection flag written by the list adapter when the check image is released.
 		/// RemapFromDelivery fills it only if Delivery has a property of the same name.
+		/// CancelDeliveryDataEditing leaves it as it is.
 		/// </summary>
 		public bool IsCheck { get; set; }
 
@@ -191,15 +205,27 @@
 		/// </summary>
 		public string FilterField { get; protected set; }
 
+		/// <summary>
+		/// True between BeginDeliveryDataEditing and EndDeliveryDataEditing or
+		/// CancelDeliveryDataEditing. Only this class and subclasses can set it.
+		/// </summary>
 		public bool IsDeliveryDataEditing { get; protected set; }
 
+		/// <summary>
+		/// Values at the start of the editing session. NonSerialized keeps it out of the bytes
+		/// written by Serialize and SerializeArray, so the stored format does not change.
+		/// </summary>
+		[NonSerialized]
+		private DeliveryItem editingBaseline;
+
 		#endregion
 
 		#region Serialize
 
 		/// <summary>
 		/// Null in gives null out. The bytes are the serializer's XML for a single DeliveryItem and
-		/// are read back by Deserialize.
+		/// are read back by Deserialize. The editing baseline is not written, so an item read back
+		/// while it reported editing has no baseline until BeginDeliveryDataEditing runs again.
 		/// </summary>
 		public static byte[] Serialize(DeliveryItem item)
 		{
@@ -321,7 +347,9 @@
 		/// Copies every public property that has a setter, so IsSaved is skipped and recomputed
 		/// from the copied dates. Values are assigned as they are, so reference-typed values are
 		/// shared between original and clone. The item must not be null, because GetValue throws on
-		/// a null target.
+		/// a null target. HasDeliveryDataChanges is read-only and skipped as well. An editing
+		/// session carries over: the clone reports the same IsDeliveryDataEditing and shares the
+		/// baseline.
 		/// </summary>
 		public static DeliveryItem Clone(DeliveryItem item)
 		{
@@ -336,6 +364,9 @@
 				}
 			}
 
+			// The baseline is never changed after it is taken, so the clone can share it.
+			result.editingBaseline = item.editingBaseline;
+
 			return result;
 		}
 
@@ -345,6 +376,74 @@
 		public static List<DeliveryItem> Clone(ICollection<DeliveryItem> items)
 		{
 			return items.Select(Clone).ToList();
+		}
+
+		#endregion
+
+		#region Editing
+
+		/// <summary>
+		/// Starts an editing session by keeping a copy of the current values as the baseline. A
+		/// second call during the same session keeps the first baseline. An item that reports
+		/// editing without a baseline, as one read back by Deserialize can, takes a fresh one.
+		/// </summary>
+		public void BeginDeliveryDataEditing()
+		{
+			if (this.IsDeliveryDataEditing && this.editingBaseline != null)
+				return;
+
+			this.editingBaseline = Clone (this);
+			this.IsDeliveryDataEditing = true;
+		}
+
+		/// <summary>
+		/// Names of the ChangeDetection properties whose values differ from the baseline. Empty
+		/// when there is no baseline.
+		/// </summary>
+		public string[] GetChangedDeliveryData()
+		{
+			if (this.editingBaseline == null)
+				return new string[0];
+
+			return GetChangeDetectionProperties ()
+				.Where (p => !object.Equals (p.GetValue (this), p.GetValue (this.editingBaseline)))
+				.Select (p => p.Name)
+				.ToArray ();
+		}
+
+		public bool HasDeliveryDataChanges
+		{
+			get { return GetChangedDeliveryData ().Length > 0; }
+		}
+
+		/// <summary>
+		/// Ends the session and keeps the edited values.
+		/// </summary>
+		public void EndDeliveryDataEditing()
+		{
+			this.editingBaseline = null;
+			this.IsDeliveryDataEditing = false;
+		}
+
+		/// <summary>
+		/// Ends the session and puts the ChangeDetection properties back to their baseline values.
+		/// IsCheck and other local members keep their current values, and a prepared FilterField
+		/// is rebuilt. Without a baseline the values stay as they are.
+		/// </summary>
+		public void CancelDeliveryDataEditing()
+		{
+			if (this.editingBaseline != null)
+			{
+				foreach (var p in GetChangeDetectionProperties ())
+				{
+					p.SetValue (this, p.GetValue (this.editingBaseline));
+				}
+
+				if (this.FilterField != null)
+					PrepareFilterField ();
+			}
+
+			EndDeliveryDataEditing ();
 		}
 
 		#endregion
